The content card parser refuses XML that is well formed and ordinary. A card element in an XML namespace gives null, as if it were not a card at all, and is-content-shown written as 1 or 0, both legal XML Schema booleans, ends in a FormatException. Cards should be read whatever namespace they are in, with children and attributes counting when they are in the card's namespace or in none, and names from other namespaces still ignored. The flag should also take 1 and 0. Cards that parse today must give the same result, and other flag values must still fail.

The parser decides whether it has a card by comparing input?.Name with ELEMENTNAME_CONTENTCARD. That is a comparison of full names: the string becomes a name with no namespace, so a card element that has one is unequal and card stays null. The caller gets the same answer as for an unrelated element, with nothing to say that a namespace was the only difference. The comment above the condition states this outright.

Loosening that condition alone would make things worse. The child switch uses inputElement.Name.ToString(), which puts the namespace in braces before the local name whenever there is one. A namespaced card would get through, but its children would match no case, and the result would be a card with its URIs unset. The card check and the two switches therefore have to move together.

The flag is a second obstacle for the same sort of document. bool.Parse takes true and false in any letter case, but XML Schema also allows 1 and 0 for a boolean, and those throw. XmlConvert.ToBoolean understands 1 and 0, yet it is case-sensitive, so a value such as True, which works now, would begin to fail. I prefer to settle 1 and 0 first and pass everything else to bool.Parse untouched. Surrounding white space is trimmed before that check, because bool.Parse already tolerates it around true and false.

For names, the simplest route is to switch on LocalName everywhere, but that goes too far. A plain card today ignores a child or attribute from a foreign namespace, and matching on local names alone would let such an extension overwrite a real value. Accepting only the card's own namespace is too strict the other way: unprefixed attributes are in no namespace, and schemas often leave local elements unqualified. So a name counts if it is in the card's namespace or in none. For a card without a namespace the two conditions coincide, which leaves the matching of its names as it is. I do not pin one particular namespace, since nothing in this code says which it would be.

One helper can hold that rule for both loops. It returns the local name when the name counts and null otherwise, and a switch on a null string simply falls past all the cases, so neither loop needs an extra branch. Namespace declarations also turn up among the attributes. A declaration of a prefix that happens to be called language has the local name language, but it is in the reserved declaration namespace, so it yields null and cannot set Language.

Take a card with the prefix wc, language="en", is-content-shown="1" and a wc-prefixed child for ELEMENTNAME_LIVEMATCHCONTENTCARDURI holding card-a. Under the present lines the result is null. Under the new ones it is a card with Language en, IsContentShown true and LiveUri card-a. A plain card with is-content-shown="1" throws a FormatException now and gives true afterwards, while "True" gives true and "yes" throws in both.

Two consequences reach callers. Any that relies on null to turn away namespaced cards will start to receive them; that is the purpose, though whether some caller depends on it still has to be checked. A namespaced card with a bad flag also used to give null before the flag was looked at, and will now throw just as a plain card does. If a child appears both with and without the card's namespace, the later one wins, in line with the existing rule for repeats, and the comment there should say so.

Tests should pin down a namespaced card with qualified children, one with unqualified children, and a foreign-namespace child placed after the real one that leaves its value alone. For the flag they should cover 1, 0, a padded 1, True and yes, the last expecting FormatException. A plain card with all its values and an element with another local name guard the present results.

@@ -1,7 +1,9 @@
 /*
  * Turns one content-card XML element into a WorldCup2018ContentCard. The three URIs come from
  * child elements, and the language and shown flag come from attributes of the card element itself.
- * A null input, or an element with any other name, yields null.
+ * The card may be in an XML namespace. Its children and attributes count if they are in that same
+ * namespace or in none; names from any other namespace are ignored.
+ * A null input, or an element with any other local name, yields null.
  */
 using Bellelin.TVBoot.SDK.Model;
 using System.Xml.Linq;
@@ -21,17 +23,18 @@
         {
             WorldCup2018ContentCard card = null;
 
-            // The name is compared in full, so a card element in an XML namespace does not match
-            // and gives null.
-            if (input?.Name == ELEMENTNAME_CONTENTCARD)
+            // Only the local name is compared, so a card element matches in any XML namespace or
+            // in none.
+            if (input?.Name.LocalName == ELEMENTNAME_CONTENTCARD)
             {
                 card = new WorldCup2018ContentCard();
+                XNamespace cardNamespace = input.Name.Namespace;
 
                 foreach (var inputElement in input.Elements())
                 {
-                    // Children with other names are skipped, and if a name repeats, the last value
-                    // wins.
-                    switch (inputElement.Name.ToString())
+                    // Children with other names are skipped, and if a name repeats, be it with or
+                    // without the card's namespace, the last value wins.
+                    switch (GetCardLocalName(inputElement.Name, cardNamespace))
                     {
                     case ELEMENTNAME_LIVEMATCHCONTENTCARDURI:
                         card.LiveUri = inputElement.Value;
@@ -47,7 +50,7 @@
 
                 foreach (var inputAttribute in input.Attributes())
                 {
-                    switch (inputAttribute.Name.ToString())
+                    switch (GetCardLocalName(inputAttribute.Name, cardNamespace))
                     {
                     // Although named like element constants, language and is-content-shown are
                     // matched against attributes here, so child elements with those names are
@@ -56,9 +59,9 @@
                         card.Language = inputAttribute.Value;
                         break;
                     case ELEMENTNAME_ISCONTENTSHOWN:
-                        // bool.Parse accepts only true or false in any letter case, so a value
-                        // such as 1 or yes throws a FormatException out of Parse.
-                        card.IsContentShown = bool.Parse(inputAttribute.Value);
+                        // A value other than true, false, 1 or 0, such as yes, throws a
+                        // FormatException out of Parse.
+                        card.IsContentShown = ParseIsContentShown(inputAttribute.Value);
                         break;
                     }
                 }
@@ -66,5 +69,23 @@
 
             return card;
         }
+
+        // Gives the local name if the name is in the card's own namespace or in none. A name from
+        // any other namespace gives null, which matches no case.
+        private static string GetCardLocalName (XName name, XNamespace cardNamespace)
+        {
+            bool isCardName = name.Namespace == XNamespace.None || name.Namespace == cardNamespace;
+
+            return isCardName ? name.LocalName : null;
+        }
+
+        // XML Schema also writes booleans as 1 and 0, which bool.Parse does not accept. Every other
+        // value is left to bool.Parse, so true and false keep working in any letter case.
+        private static bool ParseIsContentShown (string value)
+        {
+            string trimmedValue = value.Trim();
+
+            return trimmedValue == "1" || (trimmedValue != "0" && bool.Parse(value));
+        }
     }
 }
